The import browser's extension lists are tied together. When the import service reports nothing for one file type, such as project files, every read of that type's list fetches all five lists again and replaces the four that were fine. A type with no extensions should cost only its own request, and lists that already have entries should be left alone.

Asking for the extensions of several file types at once, such as video plus audio, returns null today. It should return what the service supports for that combination. Unknown or unrecognised types should still return null.

The helper keeps five lists side by side: audio, picture, video, project, and one asset list that comes from a request with all four type flags combined. A single method, InitExtensionsArray, fills all of them. It looks up the import service once, then issues five calls to GetSupportedFileExtensions and assigns five new lists. The constructor runs it, and so does every list getter whenever its own list has a Count of zero.

That zero check is meant for the case where the service is not there yet when the instance is built. It serves that purpose, because a later read tries again and lookups begin to work. The trouble is that an empty list has a second meaning: the service is present and simply has nothing for that type. The getter cannot tell the two apart, so it retries on every read, and each retry is for everything.

Take a service that answers with ".MP4" for video, ".jpg" for pictures, ".wav" for audio and an empty sequence for NonMedia. The constructor issues five requests. The first read of ProjectExtensions finds a Count of zero, issues five more and returns an empty list. The second read does the same. The video list, which held ".mp4" all along, has by then been rebuilt twice for no reason. The file-system folder code asks FileIsAsset about file paths, and other callers ask GetFileAssetType about items, so these reads probably happen once per file in places and the cost adds up with the size of a folder.

There is a side effect besides the cost. The getters hand out the helper's own list object. The scan-for-media model assigns AssetExtensions as its valid extensions, for instance. An unrelated read of an empty project list replaces the asset list inside the helper, so the object a caller holds and the object the helper uses drift apart because of a type that neither of them asked about.

The second gap is in GetMediaExtensions. Its parameter is AssetImportFileType, whose values are already combined with the or operator in this very class to fill the asset list. Yet the switch only knows four single values, and its default branch returns null for everything else. So GetMediaExtensions(Video | Audio) gives null, although the service accepts a combined request. Even the four-flag combination gives null, while the matching list sits ready in the asset field.

Both problems have the same root: loading is written as one block for a fixed set of five, when the natural unit is one request for one AssetImportFileType value. I therefore make that unit explicit. LoadExtensions takes a type value, finds the service, and returns the normalized answer, or an empty list when there is no service. A small private class, ExtensionGroup, pairs a type value with its list and reloads only that list while it is empty. The five list fields become five groups.

With the same example service, the constructor still makes five requests, one per group. A read of ProjectExtensions then makes exactly one, for NonMedia, and returns an empty list as before. The video group is not touched, so its list stays the same object. When the service is missing at construction, all five groups start empty, and each one fills on its first read after the service becomes available.

I considered marking a group as loaded once the service has answered, even with nothing, so that an empty type would never be asked again. That would save the last request, but it would change an outcome: a service that starts answering for a type later, perhaps once some import module is ready, is picked up by today's retry. I keep the retry and make it narrow instead of removing it.

One difference does follow for callers. Today a type with entries can pick up new extensions by accident, when a read of some other, empty type reloads everything. Afterwards a list that has entries stays as it is. That accident depends on an unrelated type being empty, so nobody can sensibly rely on it, and keeping filled lists stable is what the task asks for.

For combinations, I could merge the lists the groups already hold. That needs no request, but it would define a combination differently from the asset list, which is the service's own answer to a combined request. I prefer one rule, so a partial combination goes to the service through LoadExtensions and the full four-flag value returns AssetExtensions. If the service answers Video | Audio with ".wav" and ".MP4", the caller now gets ".mp4", ".wav" where it got null, because the result goes through Normalize, which sorts and lowercases.

I do not store partial combinations. Storing them would need a table that grows while the shared instance is in use, and there is no lock here to guard it. A fresh list for each call is simpler, and a caller may edit it freely, unlike the lists for single types. The comment in GetMediaExtensions has to spell out that difference, because the method now returns both sorts of list.

The null answer still needs a clear border. Unknown is refused by name, since I should not assume its numeric value. A value with none of the four flags is refused, and so is one that carries any flag outside them, even next to a valid one. A valid combination asked for while the service is missing gives an empty list, so null keeps meaning that the request itself makes no sense. The four single values go through the same switch cases as before.

Some supporting details follow from this. Normalize uses no instance state and becomes static, so that the static loader can call it. AllFileTypes is a constant, so it works as a case label and does not depend on the order in which static fields are initialised, which matters because the shared instance is itself created by a static initialiser. A retry that again finds nothing leaves the empty list object in place. The header text that says every getter calls InitExtensionsArray is no longer true and has to be reworded.

Tests should use a service double that records the type value of each request. With NonMedia empty, one read of ProjectExtensions after construction should record one further request, for NonMedia, and VideoExtensions should be the same object before and after. With no service at construction and one registered later, each list should fill when it is read. For GetMediaExtensions, the cases worth pinning are two flags giving the service's answer in lowercase, all four giving the same object as AssetExtensions, and Unknown giving null.

@@ -3,8 +3,9 @@
  * project (non-media) types, using extension lists fetched from the IMediaImportAccess service.
  * Normalize sorts each list and lowercases it, and each lookup lowercases the file's extension and
  * compares it exactly, so both sides use the same case. If the service is missing when the
- * instance is built, the lists stay empty and every property getter calls InitExtensionsArray
- * again on read, so lookups start working once the service can be found. The string properties
+ * instance is built, the lists stay empty. Each list is held by its own ExtensionGroup, which asks
+ * the service again for its own type while it is empty, so lookups start working once the service
+ * can be found and lists that already have entries are left alone. The string properties
  * format a list as comma-separated wildcard patterns.
  */
 using System;
@@ -27,49 +28,51 @@
         /// </summary>
         private static readonly FileExtHelper _instance = new FileExtHelper();
 
-        // Extensions lists
-        private List<string> _audioExtensions;
-        private List<string> _pictureExtensions;
-        private List<string> _videoExtensions;
-        private List<string> _projectExtensions;
+        /// <summary>
+        /// Every file type that has an extensions list. It is a constant, so it can be a case label
+        /// and is ready before the shared instance is created.
+        /// </summary>
+        private const AssetImportFileType AllFileTypes =
+            AssetImportFileType.Video |
+            AssetImportFileType.Audio |
+            AssetImportFileType.PictureStill |
+            AssetImportFileType.NonMedia;
+
+        // Extensions groups
+        private readonly ExtensionGroup _audioGroup;
+        private readonly ExtensionGroup _pictureGroup;
+        private readonly ExtensionGroup _videoGroup;
+        private readonly ExtensionGroup _projectGroup;
         /// <summary>
         /// Filled from one request with all four type flags combined, so it may contain entries
-        /// that also appear in the single-type lists.
+        /// that also appear in the single-type groups.
         /// </summary>
-        private List<string> _assetExtensions;
+        private readonly ExtensionGroup _assetGroup;
 
         // Default c-tor.
         private FileExtHelper()
         {
-            _audioExtensions = new List<string>();
-            _pictureExtensions = new List<string>();
-            _videoExtensions = new List<string>();
-            _projectExtensions = new List<string>();
-            _assetExtensions = new List<string>();
-            // The lists start empty so that the Count checks in the getters work even when the
-            // service is missing.
-            InitExtensionsArray();
-        }
-
-        // Initialize extentions array.
-        private void InitExtensionsArray()
-        {
-            // When no service is found the method returns without touching the lists, so they keep
-            // their previous contents.
+            // Each group makes its first request here; when the service is missing the groups start
+            // empty and try again when they are read.
+            _audioGroup = new ExtensionGroup(AssetImportFileType.Audio);
+            _pictureGroup = new ExtensionGroup(AssetImportFileType.PictureStill);
+            _videoGroup = new ExtensionGroup(AssetImportFileType.Video);
+            _projectGroup = new ExtensionGroup(AssetImportFileType.NonMedia);
+            _assetGroup = new ExtensionGroup(AllFileTypes);
+        }
+
+        // Load extensions of one file type or of a combination of file types.
+        private static List<string> LoadExtensions(AssetImportFileType mediaType)
+        {
+            // When no service is found the result is an empty list, never null.
             var importAccess = PublicInterface.Get<IMediaImportAccess>();
-            if (importAccess != null)
-            {
-                var audioArray = importAccess.GetSupportedFileExtensions(AssetImportFileType.Audio).ToArray();
-                _audioExtensions = Normalize(audioArray);
-                var pictureArray = importAccess.GetSupportedFileExtensions(AssetImportFileType.PictureStill).ToArray();
-                _pictureExtensions = Normalize(pictureArray);
-                var videoArray = importAccess.GetSupportedFileExtensions(AssetImportFileType.Video).ToArray();
-                _videoExtensions = Normalize(videoArray);
-                var projectArray = importAccess.GetSupportedFileExtensions(AssetImportFileType.NonMedia).ToArray();
-                _projectExtensions = Normalize(projectArray);
-                var assetArray = importAccess.GetSupportedFileExtensions(AssetImportFileType.Video | AssetImportFileType.Audio | AssetImportFileType.PictureStill | AssetImportFileType.NonMedia).ToArray();
-                _assetExtensions = Normalize(assetArray);
-            }
+            if (importAccess == null)
+            {
+                return new List<string>();
+            }
+
+            var extArray = importAccess.GetSupportedFileExtensions(mediaType).ToArray();
+            return Normalize(extArray);
         }
 
         // Get instance.
@@ -86,13 +89,9 @@
         {
             get
             {
-                // An empty list triggers a full reload of all five lists; if the service reports
-                // no audio extensions, every read of this property calls the service again.
-                if (_audioExtensions.Count == 0)
-                {
-                    InitExtensionsArray(); 
-                }
-                return _audioExtensions;
+                // If the service reports no audio extensions, every read of this property asks it
+                // again, but for audio only.
+                return _audioGroup.Extensions;
             }
         }
 
@@ -101,11 +100,7 @@
         {
             get
             {
-                if (_pictureExtensions.Count == 0)
-                {
-                    InitExtensionsArray(); 
-                }
-                return _pictureExtensions;
+                return _pictureGroup.Extensions;
             }
         }
 
@@ -114,11 +109,7 @@
         {
             get
             {
-                if (_videoExtensions.Count == 0)
-                {
-                    InitExtensionsArray();
-                }
-                return _videoExtensions;
+                return _videoGroup.Extensions;
             }
         }
 
@@ -127,11 +118,7 @@
         {
             get
             {
-                if (_projectExtensions.Count == 0)
-                {
-                    InitExtensionsArray();
-                }
-                return _projectExtensions;
+                return _projectGroup.Extensions;
             }
         }
 
@@ -140,11 +127,7 @@
         {
             get
             {
-                if (_assetExtensions.Count == 0)
-                {
-                    InitExtensionsArray();
-                }
-                return _assetExtensions;
+                return _assetGroup.Extensions;
             }
         }
 
@@ -191,8 +174,10 @@
         // Get media extensions list.
         public List<string> GetMediaExtensions(AssetImportFileType mediaType)
         {
-            // Returns the helper's own list object, so a caller that edits it changes later
-            // lookups; combined flags or Unknown give null.
+            // A single type, or all four types together, gives the helper's own list object, so a
+            // caller that edits it changes later lookups. Any other combination gives a new list
+            // on each call, which the caller may edit freely. Unknown and unrecognised flags give
+            // null.
             switch (mediaType)
             {
                 case AssetImportFileType.Video:
@@ -207,9 +192,29 @@
                 case AssetImportFileType.NonMedia:
                     return ProjectExtensions;
 
+                case AllFileTypes:
+                    return AssetExtensions;
+
                 default:
-                    return null;
-            }
+                    return GetCombinedExtensions(mediaType);
+            }
+        }
+
+        // Get extensions list for a combination of file types.
+        private static List<string> GetCombinedExtensions(AssetImportFileType mediaType)
+        {
+            // Unknown is checked by name, so nothing here depends on its numeric value. A value
+            // without any of the four flags, or with a flag outside them, is refused as a whole.
+            if (mediaType == AssetImportFileType.Unknown
+                || (mediaType & AllFileTypes) == 0
+                || (mediaType & ~AllFileTypes) != 0)
+            {
+                return null;
+            }
+
+            // The service decides what a combination supports, in the same way as for the asset
+            // group. The result is empty, not null, while the service is missing.
+            return LoadExtensions(mediaType);
         }
 
         // Get media import file type by file extention.
@@ -327,8 +332,48 @@
         }
         #endregion
 
+        #region Extensions group
+
+        /// <summary>
+        /// Holds the extensions list of one AssetImportFileType value, either a single type or a
+        /// fixed combination. A group only ever reloads itself, so a type without extensions does
+        /// not disturb the lists of the other types.
+        /// </summary>
+        private sealed class ExtensionGroup
+        {
+            private readonly AssetImportFileType _fileType;
+            private List<string> _extensions;
+
+            public ExtensionGroup(AssetImportFileType fileType)
+            {
+                _fileType = fileType;
+                _extensions = LoadExtensions(fileType);
+            }
+
+            // Get extensions list of the group.
+            public List<string> Extensions
+            {
+                get
+                {
+                    // An empty list means that the service was missing or had nothing for this
+                    // type. Both may change later, so the request is repeated on each read until
+                    // it brings something.
+                    if (_extensions.Count == 0)
+                    {
+                        var loaded = LoadExtensions(_fileType);
+                        if (loaded.Count > 0)
+                        {
+                            _extensions = loaded;
+                        }
+                    }
+                    return _extensions;
+                }
+            }
+        }
+        #endregion
+
         // Normalize by sorting and converting all extentions to lower.
-        private List<string> Normalize(string[] extArray)
+        private static List<string> Normalize(string[] extArray)
         {
             // A null array gives an empty list, which keeps the matching getter retrying on later
             // reads.
